ExcludeFilter is meant to keep idle walkers out of certain blocks, and more than one system adds its own rule to it. When several rules are registered, only the answer of the last one counts, so personas still stroll into blocks that another rule rejects. A persona already inside a rejected block with no suitable neighbour also just stays there, and we log a warning.

Idle walking should respect every registered rule, and a persona in a rejected block should head for the closest acceptable block within a limited, inspector-tunable range. Subscribing and unsubscribing must keep working unchanged, and staff must still end up on their own floor.

ExcludeFilter is a plain static property of type Func<GamePersonaVisit, StationBlockInfo, bool>, and the candidate queries ask it with ExcludeFilter(visit, info). That reads well with one rule. The trouble is that GameBlockLevelController and GameBlockLevelInfluenceSystem both attach their own rule with += and detach it with -=, so the property can hold a combined delegate.

Invoking a combined delegate that returns a value runs every target but hands back only the result of the last one. For a notification that is harmless; for a veto it is wrong. Whether a block is rejected then depends on which subscriber happened to register last, and nothing in the queries hints at that. I infer that both systems can be active together, since they subscribe independently, but even if that is rare the property invites it.

Take a block that the first subscriber rejects and the second accepts. The two answers are true and then false, so ExcludeFilter(visit, info) yields false, the negation yields true, and the block stays in the candidate set. Swap the order of subscription and the same block is dropped. Under the new lines IsExcluded asks each rule in turn and returns true as soon as one of them does, so the block is dropped in both orders.

The second weakness sits at the end of the selection. When both candidate sets are empty, select becomes visitStationBlock, and the filter is only consulted afterwards to decide whether to log a warning. The persona is given its own rejected block as the target. These two problems belong together: once every rule counts, more blocks are rejected, so empty candidate sets become more likely, and fixing only the first would make personas get stuck more often.

For the first part, I consider having the property's getter return a wrapper that combines all the answers. That would help anyone who invokes the property directly, but it breaks subscription. A += reads the getter, combines and writes back, so the wrapper itself would end up in the stored delegate, and a later -= would no longer find the original method. The getter therefore has to return exactly what was set.

So the property keeps its name, type and accessors, and gains a backing field. The setter also unpacks the delegate into an array through GetInvocationList, and IsExcluded loops over that array. I unpack on assignment because subscriptions change seldom while the check runs for each candidate block, and GetInvocationList builds a new array on each call. Assigning null, as the play-start reset does, empties the array together with the delegate, so the two cannot drift apart.

One small difference follows: a combined delegate runs all its targets, whereas the loop stops at the first rejection. The subscribers are probably pure predicates, so that should not matter, but a rule that relied on being called for its side effects would notice. With no rule registered the array is empty and IsExcluded returns false, which matches the present null check. With a single rule the answer is the same as today.

The three queries each repeat the same trio of conditions: the block is working, the filter does not reject it, and it is accessible for this visit. I pull that into IsCandidate so the rule is stated once, and leave in each query only what is particular to it: the exclusion of the top and bottom blocks, the SIMPLE kind with its random order, and the floor restriction. All conditions are still joined by "and", so which blocks qualify changes only through the filter fix. The predicates also stay lazy, so the comment about when states and the filter are read remains correct.

For the way out, I want the closest acceptable block, which suggests a breadth-first walk over FindNearBlocks. FindWayOut starts from the persona's own block, gathers the working and accessible neighbours ring by ring, and chooses at random within the first ring that holds an acceptable block. It has to pass through rejected blocks, because in this situation the persona is standing in one and is surrounded by others. It does not pass through broken or inaccessible blocks, since those are poor stepping stones.

Say a visitor stands in X, whose only neighbours Y and Z are both working, accessible and rejected, and W lies beyond Y and is acceptable. Today both queries come up empty, select is X, and the warning is logged. With the new lines the first ring is Y and Z and offers nothing, the second ring contains W, and the target becomes W with no warning. If W were rejected too and nothing lay behind it, the frontier would run dry, the method would return null, and the persona would stay in X with the same warning text as now.

The search runs only when no candidate was found and the current block is itself rejected. A persona in an acceptable block with no candidates simply stays put, as it does today, because there is nothing to escape from. I could run the wide search whenever the candidate sets are empty, but that would send personas on longer strolls in cases nobody wants altered, and it would cost a traversal for no benefit.

Non-visitors need care. The nearby query lets them choose only blocks on currentFloor, and the way out should not become a loophole, so FindWayOut applies the same restriction to the block it returns, measured against the starting block's floor. It may still explore through another floor to get back to this one. If a whole floor is rejected, staff remain where they are and the warning still appears, which seems the honest outcome. I assume the normal path finding can handle a target several blocks away; that still has to be checked in play.

The range has to be bounded, since a large station with many rejected blocks could otherwise be traversed in full on a single selection. I make it a serialized field, wayOutSteps, next to the session times, with a default of 5 and a minimum of 1. Existing assets that lack the value should pick up the default from the initializer. A value of 1 only revisits the immediate neighbours, which have already failed, so it effectively turns the search off. The seen set keeps cycles from being walked twice and keeps the starting block from being offered as its own exit.

Tests should pin down the filter first: two rules where only the first rejects, the same two in reverse order, and removal of one rule leaving the other in force. Then the selection: X, Y, Z and W as above should give W, a limit of 1 should give X, and a non-visitor should not be sent to W when W is on another floor. IdleSeatStationObjectGoal still invokes ExcludeFilter directly and so still gets the last rule's answer; I make IsExcluded public so it can move over separately, without altering seat selection here.

@@ -2,11 +2,13 @@
  * Idle wandering between station blocks, used for personas with no better object goal; sometimes
  * the persona complains about a missing required resource. GetOverridedTargetAtSelect keeps an
  * important target as it is and otherwise picks a random working, accessible nearby block,
- * skipping blocks that the static ExcludeFilter rejects. DeterminateNeedForBlock offers accessible
+ * skipping blocks that any ExcludeFilter subscriber rejects. A persona left without a choice inside
+ * a rejected block is sent to the closest acceptable one. DeterminateNeedForBlock offers accessible
  * blocks with a 90% chance. GetSessionTimeFor draws the dwell time from the serialized options.
  * StartSession may add a thought and a rating entry before handing off to the base session start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -30,10 +32,30 @@
     [SerializeField] private int[] sessionTimeOptions = { 3, 5, 8, 12, 15, 20, 25 };
 
     /// <summary>
-    /// When this is set, GetOverridedTargetAtSelect drops from every candidate query any block for
-    /// which it returns true. It is static, so it applies to every asset of this goal.
+    /// How many blocks away FindWayOut looks for an acceptable block. The direct neighbours are
+    /// step 1 and have already been tried by then, so 1 effectively turns the search off.
     /// </summary>
-    public static Func<GamePersonaVisit, StationBlockInfo, bool> ExcludeFilter { get; set; } = null;
+    [SerializeField, Min(1)] private int wayOutSteps = 5;
+
+    /// <summary>
+    /// GetOverridedTargetAtSelect drops from every candidate query any block for which at least one
+    /// subscriber returns true. It is static, so it applies to every asset of this goal. Invoking it
+    /// directly yields only the last subscriber's answer; use IsExcluded to ask all of them.
+    /// </summary>
+    public static Func<GamePersonaVisit, StationBlockInfo, bool> ExcludeFilter {
+      get => excludeFilter;
+      set {
+        excludeFilter = value;
+        excludeChecks = value == null
+            ? Array.Empty<Func<GamePersonaVisit, StationBlockInfo, bool>>()
+            : value.GetInvocationList().Cast<Func<GamePersonaVisit, StationBlockInfo, bool>>().ToArray();
+      }
+    }
+
+    private static Func<GamePersonaVisit, StationBlockInfo, bool> excludeFilter;
+    // The single subscribers of excludeFilter, unpacked on each assignment.
+    private static Func<GamePersonaVisit, StationBlockInfo, bool>[] excludeChecks =
+        Array.Empty<Func<GamePersonaVisit, StationBlockInfo, bool>>();
 
     public override int Weight => 0;
     public override bool NoSessionEffects => true;
@@ -47,6 +69,47 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ReloadDomain() {
       ExcludeFilter = null;
+    }
+
+    /// <summary>
+    /// True when at least one ExcludeFilter subscriber rejects the block for this visit.
+    /// </summary>
+    public static bool IsExcluded(GamePersonaVisit visit, StationBlockInfo blockInfo) {
+      foreach (var check in excludeChecks) {
+        if (check(visit, blockInfo)) return true;
+      }
+      return false;
+    }
+
+    private static bool IsCandidate(GamePersonaVisit visit, StationBlockInfo blockInfo) {
+      return blockInfo.State == StationBlockState.WORKING
+          && !IsExcluded(visit, blockInfo)
+          && blockInfo.IsAccessibleFor(visit);
+    }
+
+    /// <summary>
+    /// Searches outward from a rejected block, ring by ring, and returns a random acceptable block
+    /// of the closest ring that has one, or null. Rejected blocks may be crossed, but broken and
+    /// inaccessible ones may not. Non-visitors only get blocks on the floor they start from.
+    /// </summary>
+    private StationBlockInfo FindWayOut(GamePersonaVisit visit, StationBlockInfo from) {
+      var seen = new HashSet<StationBlockInfo> { from };
+      var ring = new List<StationBlockInfo> { from };
+      for (var step = 1; step <= wayOutSteps && ring.Count > 0; step++) {
+        var next = new List<StationBlockInfo>();
+        foreach (var block in ring) {
+          foreach (var near in block.FindNearBlocks()) {
+            if (near.State != StationBlockState.WORKING || !near.IsAccessibleFor(visit)) continue;
+            if (seen.Add(near)) next.Add(near);
+          }
+        }
+        var one = GameRandom.Default.OneOfEnumerable(next
+            .Where(info => visit.IsVisitor || info.Floor == from.Floor)
+            .Where(info => !IsExcluded(visit, info)));
+        if (one != null) return one;
+        ring = next;
+      }
+      return null;
     }
 
     public override int GetSessionTimeFor(GamePersonaVisit visit, StationBlockInfo blockInfo) {
@@ -71,21 +134,17 @@
       // block's top and bottom blocks.
       var targets = visitStationBlock
           .GetJointBlocks()
-          .Where(info => info.State == StationBlockState.WORKING)
           .Where(info => (info != visitStationBlock.TopBlock && info != visitStationBlock.BottomBlock))
-          .Where(info => ExcludeFilter == null || !ExcludeFilter(visit, info))
-          .Where(info => info.IsAccessibleFor(visit))
+          .Where(info => IsCandidate(visit, info))
           ;
 
       // On a ROOT block the joint-block set is replaced by nearby SIMPLE blocks, in random order.
       if (visitStationBlock.Type.Kind == StoryStationBlockKind.ROOT) {
         targets = visitStationBlock
             .FindNearBlocks()
-            .Where(it => it.State == StationBlockState.WORKING)
+            .Where(info => info.Type.Kind == StoryStationBlockKind.SIMPLE)
             .Randomized()
-            .Where(info => info.Type.Kind == StoryStationBlockKind.SIMPLE)
-            .Where(info => ExcludeFilter == null || !ExcludeFilter(visit, info))
-            .Where(info => info.IsAccessibleFor(visit))
+            .Where(info => IsCandidate(visit, info))
             ;
       }
 
@@ -94,21 +153,21 @@
       // their current floor, while visitors may change floors.
       if (one == null) {
         targets = visitStationBlock.FindNearBlocks()
-            .Where(it => it.State == StationBlockState.WORKING)
-            .Where(it => visitor || it.Floor == currentFloor)
-            .Where(info => ExcludeFilter == null || !ExcludeFilter(visit, info))
-            .Where(info => info.IsAccessibleFor(visit))
+            .Where(info => visitor || info.Floor == currentFloor)
+            .Where(info => IsCandidate(visit, info))
             ;
         one = GameRandom.Default.OneOfEnumerable(targets);
       }
       
-      // If both sets are empty the persona stays in its own block, which the filter was never
-      // applied to, so the check below can only warn.
-      var select = one ?? visitStationBlock;
-      if (ExcludeFilter != null && ExcludeFilter(visit, select)) {
-        Debug.LogWarning($"ExcludeFilter is not work for {visit}");
+      // If both sets are empty the persona stays in its own block, unless that block is rejected
+      // too. Then it looks further out, and the warning is left for when even that finds nothing.
+      if (one == null && IsExcluded(visit, visitStationBlock)) {
+        one = FindWayOut(visit, visitStationBlock);
+        if (one == null) {
+          Debug.LogWarning($"ExcludeFilter is not work for {visit}");
+        }
       }
-      return new GamePersonaTarget(select, GoalNeed.ONE, this);
+      return new GamePersonaTarget(one ?? visitStationBlock, GoalNeed.ONE, this);
     }
     
     protected override bool StartSession(GamePersonaVisit visit, StationBlockInfo blockInfo) {
